A cost row carries the managerial, average and last-entry amounts, but offers no way to set one against another. Anyone who wants to know how far the last entry has moved from the average has to do the arithmetic alone, and must remember that a cost may be absent or zero.

The row should let a caller choose any two of its costs and get the difference, both as an amount and as a percentage of the second. A missing cost must give no result rather than zero, and a percentage over a zero or negative cost must also give none. What the row serializes stays as it is.

The class is a plain holder today. Its header describes three nullable amounts and a nullable id behind properties, and the class ends straight after the property region. So the row knows three costs that only mean something next to each other, yet it has nothing to say about how they relate.

The need comes from the nullability. The comment on the fields makes a point of it: having no cost is distinct from a cost of zero. Any code that compares costs has to honour that distinction, and it is easy to lose. Somebody who replaces null with 0m before subtracting turns an unknown cost into a large apparent drop.

A worked case shows what is missing. Take a row with an average of 10 and a last entry of 12. Under the present code a caller reads both properties, subtracts to get 2, then divides by 10 and multiplies by 100 to get 20. With the new members, CalcularDiferenca(UltimaEntrada, Medio) gives 2 and CalcularVariacao with the same arguments gives 20.

The awkward case is an average of 0 with a last entry of 12. The hand-written division of those two nullable decimals throws DivideByZeroException, because decimal has no infinity to fall back on. The amount is still meaningful, so CalcularDiferenca returns 12, while CalcularVariacao returns null since no percentage of zero exists. With the average absent altogether, both return null.

I want the caller to choose the two costs rather than fix the average as the base. The average is the obvious reference for a last entry, but comparing the last entry with the managerial cost is just as sensible, and three amounts give six ordered pairs. One member per pair would be repetitive, so a small enum, TipoCusto, names the costs and the calculations take two of its values. I nest it in the class because it describes this row and nothing else, and nesting keeps its name from colliding with anything in the namespace.

ObterCusto turns an enum value into the matching field. I make it public because a caller that lets a user pick a cost needs the same lookup, and otherwise would write its own switch. A value outside the enum throws ArgumentOutOfRangeException: returning null there would look exactly like a row without that cost, which is the confusion I am trying to remove.

For the amount, lifted subtraction already does the right thing: if either operand is null the result is null. No explicit check is needed. The sign follows the argument order, the first cost minus the reference, so a positive number means the first one is higher. The summary states this, since swapping the arguments is the likeliest mistake.

For the percentage I compute the difference first and only then look at the reference. That order matters for a bad enum value, which fails the same way whatever the reference holds. The guard is custoReferencia <= 0m rather than an equality test. A negative reference would flip the sign and report an increase as a decrease: from -10 to -5 the difference is 5, and dividing by -10 gives -50. No answer is better than a misleading one. A null reference does not satisfy that comparison, but the division that follows is lifted too and yields null.

I multiply by 100 before dividing, so that rounding happens once, at the end. For a managerial cost of 4 against an average of 3 the result is 33.33 recurring to decimal's precision. I leave it unrounded, because how many places to show is a matter for whoever displays it, and a rounded figure could not be compared reliably with a threshold.

Read-only properties would be the other natural shape here, and I decide against them. The type is a DataContract, where only members marked DataMember travel, and XmlSerializer skips a property without a setter, so serialization would survive. But screens that build columns from public properties would probably pick up the new ones, and this class does carry display metadata. Methods stay out of property reflection and out of both serializers, which makes the addition purely additive. The domain service queries called GetLookUpStkCusto return a like-named type from another namespace, so their signatures are unaffected.

Some comments have to follow. The header says every member is an XmlElement, which stops being true once there are methods, so it should speak of properties and say that the comparisons are not serialized. The class and field summaries gain a sentence each about the comparisons, and the note on display order mentions that the enum lists the costs in the same sequence, so that someone adding a fourth cost knows to look at both.

Tests should pin the 10 and 12 case in both directions: 2 and 20 one way, -2 and about -16.67 the other. They should cover null on either side for both calculations, a zero reference giving an amount but no percentage, a negative reference giving no percentage, and a cast such as (TipoCusto)9 throwing from all three methods. It is also worth serializing one row through DataContractSerializer and XmlSerializer to confirm that only the properties appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost row: three nullable amounts and a nullable long id, each behind a property that
- * assigns only when the value differs. Every member is an XmlElement because XmlSerializer cannot
- * write a Nullable<T> as an attribute.
+ * assigns only when the value differs. Every property is an XmlElement because XmlSerializer cannot
+ * write a Nullable<T> as an attribute. The methods compare one cost with another and are not part
+ * of the serialized row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,15 +14,28 @@
 namespace Beltaro.Operacional.Estoque.BV.RomaneioConsulta {
     /// <summary>
     /// Unlike the other lookups, this class has no string members and no StringLength rules.
+    /// Any two of its costs can be compared, as an amount or as a percentage.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=false)]
     [FunctionalPoint("ClassDescription[Look Up STK_CUSTO];DisplayName[Custo];Height[0];Width[0];EdmEntityName[STK_CUSTO]")]
     public class LookUpStkCusto {
+        #region Tipos
+        /// <summary>
+        /// Names the three costs of the row, so that a caller can say which ones to read or compare.
+        /// </summary>
+        public enum TipoCusto {
+            Gerencial,
+            Medio,
+            UltimaEntrada
+        }
+        #endregion Tipos
+
         #region Atributos
         /// <summary>
         /// Fields start as null, so having no cost is distinct from a cost of zero. Setting 0m on a
         /// new instance compares 0m != null, which is true, so the value is stored.
+        /// The comparisons keep that distinction: a null cost gives a null result, never zero.
         /// </summary>
         private decimal? _CustoGerencial;
         private decimal? _CustoMedio;
@@ -33,6 +47,7 @@
         #region Propriedades
         /// <summary>
         /// The three costs take Order 0 to 2, ahead of the id at 3.
+        /// TipoCusto lists them in the same sequence.
         /// </summary>
         [DataMember()]
         [XmlElement()]
@@ -104,5 +119,45 @@
         }
         #endregion Propriedades
 
+        #region Metodos
+        /// <summary>
+        /// Reads one cost by its type. Null means that the row has no such cost.
+        /// </summary>
+        public decimal? ObterCusto(TipoCusto tipo) {
+            switch (tipo) {
+                case TipoCusto.Gerencial:
+                    return _CustoGerencial;
+                case TipoCusto.Medio:
+                    return _CustoMedio;
+                case TipoCusto.UltimaEntrada:
+                    return _CustoUltimaEntrada;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// The cost minus the reference, so a positive amount means that the cost is the higher one.
+        /// Null when either of the two is missing.
+        /// </summary>
+        public decimal? CalcularDiferenca(TipoCusto tipo, TipoCusto referencia) {
+            return ObterCusto(tipo) - ObterCusto(referencia);
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of the reference, not rounded: 12 against 10 gives 20.
+        /// Null when either cost is missing, or when the reference is zero or negative, since no
+        /// meaningful percentage exists then.
+        /// </summary>
+        public decimal? CalcularVariacao(TipoCusto tipo, TipoCusto referencia) {
+            decimal? diferenca = CalcularDiferenca(tipo, referencia);
+            decimal? custoReferencia = ObterCusto(referencia);
+            if (custoReferencia <= 0m) {
+                return null;
+            }
+            return diferenca * 100m / custoReferencia;
+        }
+        #endregion Metodos
+
     }
 }
